The complete mock device does not hang together. Its telegrams carry random com parameter and data set ids that match nothing in the device's own lists. The diagnostics entry and the io and safe io mappings are also created without regard to the data sets and telegrams the device contains. The generator should return a device whose internal id references all resolve, with each mapping list naming a telegram at most once, even if that means fewer mappings. Otherwise tests using it rarely exercise reference lookups. Pieces created on their own should keep behaving as they do now.

The generator is meant to produce random data that is still valid, and for single objects that mostly works. The trouble is in `CreateDeviceComplete`, which assembles a whole device. It fills `BusInterfaces`, `ComParameters`, `DataSets` and `LBus2Config` from four independent calls, and none of those calls receives anything from the others. The parts cannot agree except by luck.

The clearest symptom is in `CreateTelegram`. It sets both `ComParameterId` and `DataSetId` with `RandomNextUInt()`, with no bound and no knowledge of the lists. The device has between 1 and 9 com parameters and between 1 and 9 data sets, because `_random.Next(1, 10)` excludes its upper bound. A freely drawn integer practically never equals one of so few ids, so almost every telegram points at a com parameter and a data set that the device does not have.

The same gap exists in `CreateLBus2Config`. Diagnostics, io mappings and safe io mappings are each requested with only a count. `CreateDiagnosticsArray(_random.Next(1, 2))` always asks for exactly one entry, and that entry has no way to learn which data sets exist. The two mapping arrays can be longer than the number of telegrams in the device, and their ids cannot be derived from the telegrams, since the telegrams are never handed over.

This matters because the tests that convert a device, and those that write, read and validate one, both start from `CreateDeviceComplete()`. A conversion that looks up a telegram by its com id, or a data set by its id, probably takes its not-found path for most of this data. The found path is then covered only by accident, and a fault there could stay unnoticed for a long time.

The natural cure is to respect the direction of the references. Com parameters and data sets refer to nothing here, so they can be built first. Telegrams refer to both, so they come next, inside the bus interfaces. The LBus2 configuration refers to telegrams and data sets, so it comes last. Once `CreateDeviceComplete` works in that order, each step can choose from ids that already exist.

I consider a single pass at the end that walks the finished device and overwrites the wrong ids. It would be shorter, but it first creates bad values and then repairs them, and it would have to trim mapping arrays that turn out longer than the telegram list. Passing the available items down keeps each value right from the moment it is created, and it fits how the class is already composed of small creation methods.

I also do not want to change what the existing public methods return. `CreateTelegram(int id)` has no device around it, so random ids are the only reasonable answer there. It keeps drawing the two numbers in the same order and hands them to a private overload that takes explicit ids. `CreateBusInterface(int id)` likewise still creates 1 to 9 unlinked telegrams and passes them to an overload that accepts the telegram array. `CreateLBus2Config()` asks for the same three arrays as before and delegates the assembly.

For the linked telegrams, each item picks a random com parameter and a random data set by index and copies its `Id`. Several telegrams may share a com parameter or a data set, which is fine, because these are references and not ownership. Some entries in the lists may remain unused, and I accept that too: an unused data set is valid, while a reference to a missing one is not.

Mappings need more care than telegrams. If I picked a random telegram for each mapping, two entries in one array could end up with the same com id. I therefore shuffle the telegrams and take the first few, so that no telegram is used twice within one array. The telegrams' own com ids are probably already distinct, in which case the mapped ids are distinct as well. Shuffling also spreads the mappings over all bus interfaces instead of always favouring the first one. The io and safe io arrays draw separately, so the same telegram may still appear in both.

The number of mappings then depends on the number of telegrams. The draw is `_random.Next(1, Math.Min(telegrams.Length, 9) + 1)`, which keeps the old ceiling of nine. Take a device with 4 telegrams. Today the mapping count could be drawn as 7, so at least three mappings could not have a telegram of their own. With the new bound the draw is `Next(1, 5)`, giving 1 to 4 mappings. For a device with 30 telegrams the draw is `Next(1, 10)`, the same range as at present.

The smallest case has to hold as well. A device gets at least one bus interface, and each bus interface gets at least one telegram, so the flattened telegram array is never empty. With exactly one telegram the draw becomes `Next(1, 2)`, which is always 1. The com parameter and data set arrays also hold at least one item, so indexing with `_random.Next(dataSets.Length)` is safe.

As an example for telegrams, suppose a device has two data sets. At present a telegram might get a `DataSetId` of 1204533871, which belongs to neither. Afterwards the index is 0 or 1, and the telegram carries the `Id` of one of those two data sets. The diagnostics entry follows the same rule: there is still exactly one, but its data set id is now taken from the device's own list. The casts to `int` only serve the existing creation methods, and the ids in a mock device are probably far too small to be affected by them.

There is one thing I deliberately leave alone. A mapping also contains element mappings, and whether each element index lies within the chosen data set is a separate question from whether the ids resolve. Settling it requires being sure how the index is meant to be counted, and that still has to be checked. I keep the element mappings as the existing creation methods produce them.

A test for this should create a number of complete devices and check each one, since a single random device proves little. Every telegram's `ComParameterId` should occur among the device's com parameters, and every `DataSetId` among its data sets. The diagnostics data set id should occur there too. Every `ComID` in the io and safe io mappings should belong to a telegram in one of the bus interfaces, and no com id should appear twice within one array. A last check should confirm that the parameterless `CreateLBus2Config()` still returns a filled configuration without needing a device.

@@ -70,6 +70,17 @@
         {
             // Each bus interface gets 1 to 9 telegrams, because the upper bound of Random.Next(1,
             // 10) is exclusive.
+            return CreateBusInterface(id, CreateTelegramArray(_random.Next(1, 10)));
+        }
+
+        /// <summary>
+        /// Creates the bus interface with the given telegrams.
+        /// </summary>
+        /// <param name="id">The unique id.</param>
+        /// <param name="telegrams">The telegrams of the bus interface.</param>
+        /// <returns>BusInterface.</returns>
+        private static BusInterface CreateBusInterface(int id, Telegram[] telegrams)
+        {
             return new BusInterface()
             {
                 HostIP = RandomNextIP(),
@@ -78,7 +89,7 @@
                 Name = "Name" + id.ToString(),
                 NetworkId = RandomNextByte(4),
                 PDComParameter = CreatePDComParameter(),
-                Telegrams = CreateTelegramArray(_random.Next(1, 10)),
+                Telegrams = telegrams,
                 TrdpProcess = CreateTrdpProcess()
             };
         }
@@ -96,6 +107,25 @@
             {
                 // Ids start at 1, so a three-item array is named "Name1", "Name2" and "Name3".
                 result[i] = CreateBusInterface(i + 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the bus interface array with telegrams that refer to the given items.
+        /// </summary>
+        /// <param name="numberOfItems">The number of items.</param>
+        /// <param name="comParameters">The com parameters the telegrams can refer to.</param>
+        /// <param name="dataSets">The data sets the telegrams can refer to.</param>
+        /// <returns>BusInterface[].</returns>
+        private static BusInterface[] CreateBusInterfaceArray(int numberOfItems, ComParameter[] comParameters, DataSet[] dataSets)
+        {
+            var result = new BusInterface[numberOfItems];
+
+            for (int i = 0; i < numberOfItems; i++)
+            {
+                result[i] = CreateBusInterface(i + 1, CreateTelegramArray(_random.Next(1, 10), comParameters, dataSets));
             }
 
             return result;
@@ -189,16 +219,23 @@
         /// <returns>Device.</returns>
         public static Device CreateDeviceComplete()
         {
+            // Referenced items are created before the items that refer to them, so that every id
+            // used inside the device can be taken from the device itself.
+            var comParameters = CreateComParameterArray(_random.Next(1, 10));
+            var dataSets = CreateDataSetArray(_random.Next(1, 10));
+            var busInterfaces = CreateBusInterfaceArray(_random.Next(1, 10), comParameters, dataSets);
+            var telegrams = busInterfaces.SelectMany(busInterface => busInterface.Telegrams).ToArray();
+
             return new Device()
             {
-                BusInterfaces = CreateBusInterfaceArray(_random.Next(1, 10)),
-                ComParameters = CreateComParameterArray(_random.Next(1, 10)),
-                DataSets = CreateDataSetArray(_random.Next(1, 10)),
+                BusInterfaces = busInterfaces,
+                ComParameters = comParameters,
+                DataSets = dataSets,
                 DeviceConfiguration = CreateDeviceConfiguration(),
                 Debug = CreateDebug(),
                 HostName = "HostNameTest",
                 LeaderName = "LeaderNameTest",
-                LBus2Config = CreateLBus2Config(),
+                LBus2Config = CreateLBus2Config(telegrams, dataSets),
                 Type = "TypeTest"
             };
         }
@@ -441,13 +478,38 @@
 
         public static LBus2Config CreateLBus2Config()
         {
+            return CreateLBus2Config(
+                CreateDiagnosticsArray(_random.Next(1, 2)),
+                CreateIoMappingArray(_random.Next(1, 10)),
+                CreateSafeIoMappingArray(_random.Next(1, 10)));
+        }
+
+        /// <summary>
+        /// Creates the LBus2 config with diagnostics and mappings that refer to the given items.
+        /// </summary>
+        /// <param name="telegrams">The telegrams the mappings can refer to.</param>
+        /// <param name="dataSets">The data sets the diagnostics can refer to.</param>
+        /// <returns>LBus2Config.</returns>
+        private static LBus2Config CreateLBus2Config(Telegram[] telegrams, DataSet[] dataSets)
+        {
+            return CreateLBus2Config(
+                new[] { CreateDiagnostics((int)dataSets[_random.Next(dataSets.Length)].Id) },
+                RandomNextComIds(telegrams).Select(comId => CreateIoMapping(comId)).ToArray(),
+                RandomNextComIds(telegrams).Select(comId => CreateSafeIoMapping(comId)).ToArray());
+        }
+
+        /// <summary>
+        /// Creates the LBus2 config with the given diagnostics and mappings.
+        /// </summary>
+        private static LBus2Config CreateLBus2Config(Diagnostics[] diagnostics, IoMapping[] ioMappings, SafeIoMapping[] safeIoMappings)
+        {
             return new LBus2Config()
             {
-                Diagnostics = CreateDiagnosticsArray(_random.Next(1, 2)),
+                Diagnostics = diagnostics,
                 FileProtection = CreateFileProtection(),
-                IoMappings = CreateIoMappingArray(_random.Next(1, 10)),
+                IoMappings = ioMappings,
                 LBus2Devices = CreateLBus2DeviceArray(_random.Next(1, 10)),
-                SafeIoMappings = CreateSafeIoMappingArray(_random.Next(1, 10)),
+                SafeIoMappings = safeIoMappings,
                 TdbVersion = CreateTdbVersion()
             };
         }
@@ -721,10 +783,22 @@
         /// <returns>Telegram.</returns>
         public static Telegram CreateTelegram(int id)
         {
+            return CreateTelegram(id, RandomNextUInt(), RandomNextUInt());
+        }
+
+        /// <summary>
+        /// Creates the telegram with the given references.
+        /// </summary>
+        /// <param name="id">The unique id.</param>
+        /// <param name="comParameterId">The id of the com parameter.</param>
+        /// <param name="dataSetId">The id of the data set.</param>
+        /// <returns>Telegram.</returns>
+        private static Telegram CreateTelegram(int id, uint comParameterId, uint dataSetId)
+        {
             var telegram = new Telegram()
             {
-                ComParameterId = RandomNextUInt(),
-                DataSetId = RandomNextUInt(),
+                ComParameterId = comParameterId,
+                DataSetId = dataSetId,
                 Destinations = CreateDestinationArray(_random.Next(1, 10)),
                 MDParameter = CreateMDParameter(),
                 Name = "Name" + id.ToString(),
@@ -753,6 +827,26 @@
         }
 
         /// <summary>
+        /// Creates the telegram array with telegrams that refer to the given items.
+        /// </summary>
+        /// <param name="numberOfItems">The number of items.</param>
+        /// <param name="comParameters">The com parameters the telegrams can refer to.</param>
+        /// <param name="dataSets">The data sets the telegrams can refer to.</param>
+        /// <returns>Telegram[].</returns>
+        private static Telegram[] CreateTelegramArray(int numberOfItems, ComParameter[] comParameters, DataSet[] dataSets)
+        {
+            var result = new Telegram[numberOfItems];
+            for (int i = 0; i < numberOfItems; i++)
+            {
+                var comParameterId = comParameters[_random.Next(comParameters.Length)].Id;
+                var dataSetId = dataSets[_random.Next(dataSets.Length)].Id;
+                result[i] = CreateTelegram(i + 1, comParameterId, dataSetId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates the trdp process.
         /// </summary>
         /// <returns>TrdpProcess.</returns>
@@ -867,6 +961,22 @@
         private static Boolean RandomNextBool()
         {
             return (_random.Next() % 2 == 0);
+        }
+
+        /// <summary>
+        /// Gets the com ids of 1 to 9 randomly chosen telegrams.
+        /// </summary>
+        /// <param name="telegrams">The telegrams to choose from, at least one.</param>
+        /// <returns>System.Int32[].</returns>
+        private static int[] RandomNextComIds(Telegram[] telegrams)
+        {
+            // Never more ids than telegrams, and the shuffled order makes sure that no telegram is
+            // chosen twice.
+            var count = _random.Next(1, Math.Min(telegrams.Length, 9) + 1);
+            return telegrams.OrderBy(telegram => _random.Next())
+                .Take(count)
+                .Select(telegram => (int)telegram.ComId)
+                .ToArray();
         }
 
         /// <summary>
